Track order within a music folder follows the order ids were added, and clients can barely influence it. Adding tracks only ever appends, so putting one first means removing and re-adding the others. Moving tracks between folders, creating a filled folder, or uploading into a folder takes several requests, and a failure between them leaves folders half changed. Clients should be able to do each of these in one request: upload into a folder, create a folder with tracks, add at a chosen place, reorder, and move between folders. Existing requests must keep their current results.

A folder's TrackIds is a list, and AddTracks goes out of its way to keep that list in order: it concatenates the existing ids with the requested ones, filters by the valid ids, applies Distinct and stores the result. So the order is already data that clients probably display or play from. What is missing is any way to choose it. The concatenation always puts the folder's own ids first, which means a requested id either goes to the end or, if it is already there, stays exactly where it was.

Take a folder holding [a,b,c] where c should come first. Posting [c] to the tracks route today gives [a,b,c] again, because Distinct keeps the first occurrence. The only route to [c,a,b] is to remove a and b and then add them back, and between those two requests the folder holds just [c]. If the second request never arrives, the folder stays that way.

The same gap shows up around the folder. Upload registers the source and returns it without touching any folder, so filing a new track needs a second call. CreateFolder builds a MusicFolder from the name alone, so a filled folder also takes two calls. Moving between folders is an add and a remove against different routes. Each of these sequences can stop in the middle, while every action here that changes the config already does so inside one _persistence.Run. The natural fix is to let one Run carry the whole intention.

I want a single rule for how ids enter a folder, because three of these actions need it. That rule goes into a private helper, PlaceTracks, which takes the current ids, the requested ids, the valid ids and an optional position. The query that collects Music and File source ids moves into GetValidTrackIds, since creating a folder and moving tracks need the same filter as adding. Copying the LINQ chain into each action would work too, but then the duplicate and validity rules could drift apart.

Without a position the helper must reproduce the present result exactly. Filtering and deduplicating each side and then taking the Union gives the same sequence as concatenating, filtering and deduplicating once. The example already in the code, existing [a,b] plus a request of [b,c,x] with valid ids {a,b,c}, still gives [a,b,c]. Stale ids already in the folder are still dropped on an add, as they are now.

With a position, an id that is already in the folder has to move, otherwise asking for index 0 would silently do nothing for it. So I take the requested ids out of the existing list first and then insert them as a block. The same request with position 0 gives [b,c,a]. Counting the index after that removal means the first placed track ends up at exactly the index asked for: adding a at position 1 to [a,b,c] leaves [b,c] and yields [b,a,c].

An index outside the list is clamped rather than rejected. The folder may have shrunk since the client last read it, and these actions are already lenient about ids they do not know. Position 99 on a two-track folder means the end, and a negative value means the start. The position goes in as an optional query value on AddTracks and not into MusicFolderTracksRequest, because the remove route shares that body and a position would mean nothing there.

Reordering gets its own PUT route. I considered demanding an exact permutation of the folder and answering 400 otherwise, but a client with a slightly old copy would then fail because someone else had added a track. Instead the requested ids that are in the folder come first, in the requested order, and any the request leaves out follow in their existing order. For [a,b,c,d] and a request of [c,a,x] the result is [c,a,b,d]. Reordering therefore never adds or loses a distinct track, and an empty request leaves the order alone.

A move touches two folders, so both are looked up inside the same Run and nothing changes unless both exist. Only ids really present in the source folder travel. Otherwise a move could quietly act as an add. From [a,b] to [c,a], a request of [a,b,x] leaves the source empty and the target as [c,a,b], since a keeps its place when no position is given. With position 0 the target becomes [a,b,c]. The response carries both folders, source first, so a client can refresh both without another read.

Moving to the same folder is refused with a 400. It has no clear meaning without a position, and with one it duplicates what adding at a position and reordering already offer. Checking this before the Run also lets the body place tracks in the target and then remove them from the source without worrying that both names refer to one list.

Upload is the delicate case, because the file is on disk before the Run starts. I look the folder up inside the Run, before _sources.Add, and return null when a folder was named but does not exist. No source is registered then, the stored file goes through TryDeleteManagedFile, and the client gets a 404. A check before the copy would save some disk work for a wrong id, but the folder could still vanish during the copy, so the inner check would be needed anyway. One check that settles the matter is simpler. The early return also comes before ScheduleWarmUp, so nothing is warmed up for a file that is being discarded.

Compatibility shapes the signatures. The new folderId parameter of Upload sits after the cancellation token with a default, position on AddTracks is optional and last, and CreateMusicFolderRequest gains an optional TrackIds. Code that passes the present arguments keeps compiling, and a body with only a name still creates an empty folder. A blank folderId counts as no folder, much as a blank name falls back to the file name. The stored shape of a folder does not change, since only the contents of TrackIds differ.

Tests should pin PlaceTracks through AddTracks: no position with an overlapping id, position 0 with an overlapping id, a position past the end and a negative one. For reordering they should cover a partial list, an unknown id and a repeated id. For moves they should cover a missing target leaving the source untouched, an id absent from the source, an id already in the target, and the same-folder 400.

For Upload the important test is the unknown folder: a 404, no new source, and no file left in the music directory. Next to it belongs a successful upload into a folder whose last id is the new source's id, and one without a folder that changes no folder at all. Creating a folder with [b,b,x,a], where x is unknown, should give [b,a], which confirms that creation follows the same rules as adding.

@@ -4,7 +4,9 @@
  * config object that ConfigPersistence gives to its Run lambdas. Each action returns whatever its
  * lambda returns, and a null result means the folder is missing. An upload writes the file under
  * the content root's Data/music directory before it registers the source. Deleting a track removes
- * its id from every folder and removes the source in one Run, then deletes the file.
+ * its id from every folder and removes the source in one Run, then deletes the file. The order of
+ * a folder's TrackIds is meaningful: tracks can be uploaded into a folder, added at a position,
+ * reordered, or moved to another folder, and each of these changes the config in a single Run.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -44,7 +46,11 @@
 
     [HttpPost("list/upload")]
     [RequestSizeLimit(200L * 1024 * 1024)]
-    public async Task<ActionResult<ApiResponse<AudioSource>>> Upload(IFormFile file, [FromForm] string? name, CancellationToken cancellationToken)
+    public async Task<ActionResult<ApiResponse<AudioSource>>> Upload(
+        IFormFile file,
+        [FromForm] string? name,
+        CancellationToken cancellationToken,
+        [FromForm] string? folderId = null)
     {
         if (file.Length == 0)
         {
@@ -73,15 +79,35 @@
         // becomes "Intro".
         var displayName = string.IsNullOrWhiteSpace(name) ? Path.GetFileNameWithoutExtension(file.FileName) : name.Trim();
         var durationSeconds = AllaDor.Playback.AudioDurationReader.TryGetDurationSeconds(fullPath);
+        // A blank folder id means that the track is uploaded without being put in any folder.
+        var hasFolder = !string.IsNullOrWhiteSpace(folderId);
         var result = _persistence.Run(config =>
         {
+            var folder = hasFolder
+                ? config.MusicFolders.FirstOrDefault(item => item.Id == folderId)
+                : null;
+            if (hasFolder && folder is null)
+            {
+                // The folder is checked before the source is added, so a wrong folder id
+                // registers nothing.
+                return null;
+            }
+
             var source = _sources.Add(displayName, SourceType.Music, string.Empty, fullPath);
             // The "list" scope keeps the track in List's results, which leave out only the
             // "library" scope.
             source.MusicScope = "list";
             source.DurationSeconds = durationSeconds;
+            folder?.TrackIds.Add(source.Id);
             return source;
         });
+
+        if (result is null)
+        {
+            // The file was written before the folder was looked up, and no source refers to it.
+            TryDeleteManagedFile(fullPath);
+            return NotFound(ApiErrorResponse.Fail("音乐库不存在。"));
+        }
 
         // Warm-up is scheduled only after the source has been registered.
         AllaDor.Playback.PcmAudioCache.ScheduleWarmUp(fullPath);
@@ -142,6 +168,9 @@
         var folder = _persistence.Run(config =>
         {
             var item = new MusicFolder { Name = request.Name.Trim() };
+            // Initial tracks follow the same rules as AddTracks: unknown ids and repeats are
+            // dropped, and the requested order is kept.
+            item.TrackIds = PlaceTracks(item.TrackIds, request.TrackIds, GetValidTrackIds(), null);
             config.MusicFolders.Add(item);
             return item;
         });
@@ -163,7 +192,10 @@
     }
 
     [HttpPost("folders/{id}/tracks")]
-    public ActionResult<ApiResponse<MusicFolder>> AddTracks(string id, [FromBody] MusicFolderTracksRequest request)
+    public ActionResult<ApiResponse<MusicFolder>> AddTracks(
+        string id,
+        [FromBody] MusicFolderTracksRequest request,
+        [FromQuery] int? position = null)
     {
         var updated = _persistence.Run(config =>
         {
@@ -174,18 +206,9 @@
                 return null;
             }
 
-            // The valid ids are rebuilt from the current sources on each call.
-            var validIds = _sources.GetAll().Where(source => source.SourceType is SourceType.Music or SourceType.File)
-                .Select(item => item.Id)
-                .ToHashSet();
-
-            // Existing ids are filtered too, and the order is kept. For example, existing [a,b]
-            // plus a request of [b,c,x] with valid ids {a,b,c} gives [a,b,c].
-            folder.TrackIds = folder.TrackIds
-                .Concat(request.TrackIds ?? [])
-                .Where(validIds.Contains)
-                .Distinct()
-                .ToList();
+            // For example, existing [a,b] plus a request of [b,c,x] with valid ids {a,b,c} gives
+            // [a,b,c] without a position, and [b,c,a] with position 0.
+            folder.TrackIds = PlaceTracks(folder.TrackIds, request.TrackIds, GetValidTrackIds(), position);
             return folder;
         });
 
@@ -194,6 +217,33 @@
             : Ok(ApiResponse<MusicFolder>.Ok(updated));
     }
 
+    [HttpPut("folders/{id}/tracks/order")]
+    public ActionResult<ApiResponse<MusicFolder>> ReorderTracks(string id, [FromBody] MusicFolderTracksRequest request)
+    {
+        var updated = _persistence.Run(config =>
+        {
+            var folder = config.MusicFolders.FirstOrDefault(item => item.Id == id);
+            if (folder is null)
+            {
+                return null;
+            }
+
+            // Requested ids come first, and tracks that the request leaves out follow in their
+            // existing order. For example, [a,b,c,d] with a request of [c,a,x] gives [c,a,b,d],
+            // so an outdated request cannot drop a track or bring in a new one.
+            var currentIds = folder.TrackIds.ToHashSet();
+            folder.TrackIds = (request.TrackIds ?? [])
+                .Where(currentIds.Contains)
+                .Union(folder.TrackIds)
+                .ToList();
+            return folder;
+        });
+
+        return updated is null
+            ? NotFound(ApiErrorResponse.Fail("音乐库不存在。"))
+            : Ok(ApiResponse<MusicFolder>.Ok(updated));
+    }
+
     [HttpDelete("folders/{id}/tracks/{trackId}")]
     public ActionResult<ApiResponse<MusicFolder>> RemoveTrack(string id, string trackId)
         => RemoveFolderTracks(id, [trackId]);
@@ -201,6 +251,39 @@
     [HttpPost("folders/{id}/tracks/remove")]
     public ActionResult<ApiResponse<MusicFolder>> RemoveTracks(string id, [FromBody] MusicFolderTracksRequest request)
         => RemoveFolderTracks(id, request.TrackIds ?? []);
+
+    [HttpPost("folders/{id}/tracks/move")]
+    public ActionResult<ApiResponse<IReadOnlyList<MusicFolder>>> MoveTracks(string id, [FromBody] MoveMusicFolderTracksRequest request)
+    {
+        // Changing the order inside one folder is the job of ReorderTracks.
+        if (request.TargetFolderId == id)
+        {
+            return BadRequest(ApiErrorResponse.Fail("目标音乐库不能与来源音乐库相同。"));
+        }
+
+        var updated = _persistence.Run(config =>
+        {
+            var source = config.MusicFolders.FirstOrDefault(item => item.Id == id);
+            var target = config.MusicFolders.FirstOrDefault(item => item.Id == request.TargetFolderId);
+            if (source is null || target is null)
+            {
+                return null;
+            }
+
+            // Only tracks that are in the source folder are moved, so a move never adds a track
+            // that the source folder does not hold.
+            var movedIds = (request.TrackIds ?? [])
+                .Where(trackId => source.TrackIds.Contains(trackId))
+                .ToList();
+            target.TrackIds = PlaceTracks(target.TrackIds, movedIds, GetValidTrackIds(), request.Position);
+            source.TrackIds.RemoveAll(trackId => movedIds.Contains(trackId));
+            return new List<MusicFolder> { source, target };
+        });
+
+        return updated is null
+            ? NotFound(ApiErrorResponse.Fail("音乐库不存在。"))
+            : Ok(ApiResponse<IReadOnlyList<MusicFolder>>.Ok(updated));
+    }
 
     private ActionResult<ApiResponse<MusicFolder>> RemoveFolderTracks(string id, IReadOnlyList<string> trackIds)
     {
@@ -221,6 +304,39 @@
         return updated is null
             ? NotFound(ApiErrorResponse.Fail("音乐库不存在。"))
             : Ok(ApiResponse<MusicFolder>.Ok(updated));
+    }
+
+    /// <summary>
+    /// Collects the ids that a folder may hold. They are rebuilt from the current sources on each
+    /// call.
+    /// </summary>
+    private HashSet<string> GetValidTrackIds()
+        => _sources.GetAll().Where(source => source.SourceType is SourceType.Music or SourceType.File)
+            .Select(item => item.Id)
+            .ToHashSet();
+
+    /// <summary>
+    /// Returns the folder's ids with the requested ones placed among them. Invalid ids and repeats
+    /// are dropped on both sides. Without a position, new ids go to the end and ids already in the
+    /// folder stay where they are. With a position, all requested ids are put together at that
+    /// index, which is counted without them and clamped to the list.
+    /// </summary>
+    private static List<string> PlaceTracks(
+        IEnumerable<string> currentIds,
+        IReadOnlyList<string>? requestedIds,
+        HashSet<string> validIds,
+        int? position)
+    {
+        var placed = currentIds.Where(validIds.Contains).Distinct().ToList();
+        var requested = (requestedIds ?? []).Where(validIds.Contains).Distinct().ToList();
+        if (position is null)
+        {
+            return placed.Union(requested).ToList();
+        }
+
+        placed.RemoveAll(trackId => requested.Contains(trackId));
+        placed.InsertRange(Math.Clamp(position.Value, 0, placed.Count), requested);
+        return placed;
     }
 
     /// <summary>
@@ -253,5 +369,14 @@
 /// <summary>
 /// A null TrackIds in these bodies is treated as an empty list by the actions above.
 /// </summary>
-public sealed record CreateMusicFolderRequest(string Name);
+public sealed record CreateMusicFolderRequest(string Name, IReadOnlyList<string>? TrackIds = null);
 public sealed record MusicFolderTracksRequest(IReadOnlyList<string> TrackIds);
+
+/// <summary>
+/// Names the folder that receives the tracks. Position is an index in that folder, and a null
+/// Position appends the tracks.
+/// </summary>
+public sealed record MoveMusicFolderTracksRequest(
+    string TargetFolderId,
+    IReadOnlyList<string> TrackIds,
+    int? Position = null);
